The transition history lookup for a record always returns the record's whole history in one response. A record that has moved through its workflow many times produces a large payload. A screen that only shows the latest few entries, or lets the user page through them, has to fetch and discard everything else. Callers should be able to ask for one page of the history by page number and page size, and learn the total number of entries. Calls that do not ask for paging must keep returning the full list exactly as they do today.

Today `GetTransitionHistoryForRecord` takes an organisation id, a module id and an entity id. It checks that the organisation exists and maps the module id to a table and an entity-id column. It asks the repository for the history as a JSON string, deserializes that into a list of `TransitionHistoryDbo`, and puts the list into `response.Data` as `new { transitionHistoryData }`. There is no way to ask for less than everything. However long the history grows, every caller receives all of it.

The repository call takes only the table name, the column name and the entity id, and returns one JSON string. Any limiting has to happen after deserialization unless the repository changes. That belongs to the data layer and is out of scope here. Slicing the deserialized list does not save the database read. It does save serializing and sending the unwanted entries, and it gives callers a stable paging contract. A later repository change could push the limit down without callers noticing.

I could add a second public method for paging and move the shared org/mapping/deserialize steps into a private helper. That would duplicate the method's error handling and its try/catch. Optional parameters on the existing method are smaller and keep one code path. I am adding `int? pageNumber = null, int? pageSize = null` at the end of the signature. The controller calls the method with exactly three arguments and still compiles. With both values null it takes no new branch and gets the same `{ transitionHistoryData }` object it gets now. I use nullable ints rather than a zero sentinel, so "not paging" cannot be mistaken for "page zero".

Paging is switched on by `pageSize`. If only `pageSize` is given, `pageNumber` defaults to 1, which is what a caller asking for "the first 20" means. If `pageNumber` is given without `pageSize`, there is no sensible page length to assume. That request fails with the message "pageSize is required when pageNumber is given." instead of silently returning everything.

Validation runs right after the response is created and before the try block. A malformed paging request then costs no organisation or mapping query. A page size below 1, a page size above a new `MaxPageSize` of 100, or a page number below 1 returns the message "pageNumber must be at least 1 and pageSize must be between 1 and 100." The limit appears through interpolation, so the message cannot drift from the constant. These early returns leave the status at `ResponseStatus.Fail`. That matches how the method already reports a missing organisation. The bad input comes from the caller and is not a server fault, so `Error` is reserved for the mapping and exception paths as before.

The upper bound matters. Without it, a caller can send a page size of `int.MaxValue`, which is the unpaged behaviour with extra steps. It would also defeat the point of a bounded response for any later change that pushes paging into the query. 100 comfortably covers a history panel.

The slicing goes after deserialization and before the status is set to success. I compute `totalCount` from the deserialized list, using `?.Count ?? 0`, before slicing. The count therefore always describes the whole history, never the page. The skip is computed as `(long)(pageNumber - 1) * pageSize`. A very large page number times a page size of up to 100 can overflow an int. A negative int passed to `Skip` is treated as zero, so the caller would silently get the first page. Computing in long and comparing with `totalCount` avoids that. When the skip reaches or passes the count, the page is an empty list. Otherwise the cast back to int is safe because the skip is below a list count, and `Skip(...).Take(pageSize).ToList()` produces the page. This needs `System.Linq`, and `System.Collections.Generic` for the empty `List<>`, so both usings come in.

One edge case is deserialization returning null, which happens when the repository hands back the literal JSON `null`. Unpaged calls keep today's behaviour and get a null `transitionHistoryData`. For paged calls `totalCount` is 0 and the skip is at least 0, so the comparison picks the empty-list branch. `Skip` is never called on null, and a paged caller always receives a list. The empty and null string cases were already turned into an empty list before this point, and that stays as it is.

For the response shape, a paged call returns `{ transitionHistoryData, totalCount, pageNumber, pageSize }`. `pageNumber` is the effective value, so a caller that omitted it sees 1. An unpaged call returns exactly `{ transitionHistoryData }`. The two anonymous types have no common type, so the conditional casts one branch to object. `Data` is assigned an anonymous object today, so it already accepts object. I extend the comment above the assignment to describe the extra fields, and I add a sentence to the file header so the summary of the class's job stays accurate.

As an example, take a record with 45 history entries. Today any call returns all 45 under `transitionHistoryData`. After the change, a three-argument call still returns those 45 and nothing else. A call with `pageSize` 20 and `pageNumber` 2 skips 20 and returns entries 21 to 40, with `totalCount` 45, `pageNumber` 2 and `pageSize` 20. `pageNumber` 3 returns the last 5 entries. `pageNumber` 4 computes a skip of 60, which is not less than 45, and returns an empty list with `Success`. A call with `pageSize` 0 gets `Fail` and the range message without touching the database.

The order of entries is whatever the repository returns, probably chronological, and I leave it alone. Paging only takes contiguous slices of that order, so pages stay consistent with the full list. Exceptions from deserialization or the repository still land in the existing catch and become an `Error` response with the same message text.

Tests should cover the following cases. A three-argument call returns the same data object as before. A middle page and a partial last page return the right slices with the whole-history count. A page past the end gives an empty list with `Success`. A page number so large that the int product would overflow still returns an empty list rather than the first page. `pageSize` 0, `pageSize` 101 and `pageNumber` 0 each return `Fail` with the range message. `pageNumber` without `pageSize` returns `Fail` with its own message. `pageSize` alone returns page 1. A paged request for a record whose history is empty or null returns an empty list and a count of 0.

@@ -3,13 +3,16 @@
  * BaseResponse. The organisation must exist first. Then the module id is mapped to a table name
  * and an entity-id column, which the repository uses to fetch the history as a JSON string. That
  * string is deserialized into TransitionHistoryDbo items. Every failure is reported through the
- * response status and message rather than thrown.
+ * response status and message rather than thrown. When a page size is given, only that page of
+ * the history is returned, together with the total number of entries.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Repositories;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.API.BLL
@@ -26,6 +29,11 @@
         private readonly string _connectionString;
         private readonly TransitionHistoryRepo _transitionHistoryRepo;
         private readonly MySqlConnection _conn;
+
+        /// <summary>
+        /// The largest page a paged history request may ask for.
+        /// </summary>
+        private const int MaxPageSize = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransitionHistoryBLL"/> class.
@@ -56,11 +64,26 @@
         /// <param name="orgId">The org identifier.</param>
         /// <param name="moduleId">The module identifier.</param>
         /// <param name="entityId">The entity identifier.</param>
+        /// <param name="pageNumber">The 1-based page to return; defaults to the first page when only pageSize is given.</param>
+        /// <param name="pageSize">The number of entries per page; when null the whole history is returned.</param>
         /// <returns>BaseResponse.</returns>
-        public async Task<BaseResponse> GetTransitionHistoryForRecord(int orgId, int moduleId, int entityId)
+        public async Task<BaseResponse> GetTransitionHistoryForRecord(int orgId, int moduleId, int entityId, int? pageNumber = null, int? pageSize = null)
         {
             // Starts as Fail, so an early return that does not change the status reports failure.
             var response = new BaseResponse(ResponseStatus.Fail);
+
+            // Paging is checked before any database work, so a bad request costs no queries.
+            if (pageNumber.HasValue && !pageSize.HasValue)
+            {
+                response.Message = "pageSize is required when pageNumber is given.";
+                return response;
+            }
+
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize || pageNumber.GetValueOrDefault(1) < 1))
+            {
+                response.Message = $"pageNumber must be at least 1 and pageSize must be between 1 and {MaxPageSize}.";
+                return response;
+            }
 
             try
             {
@@ -90,10 +113,25 @@
                 // returns an empty array rather than null.
                 var transitionHistoryData = string.IsNullOrEmpty(historyResult) ? new System.Collections.Generic.List<DAL.Models.TransitionHistoryDbo>() : JsonConvert.DeserializeObject<System.Collections.Generic.List<DAL.Models.TransitionHistoryDbo>>(historyResult);
 
+                var totalCount = transitionHistoryData?.Count ?? 0;
+
+                if (pageSize.HasValue)
+                {
+                    // Skip is computed as long so a very large pageNumber cannot wrap around to an
+                    // earlier page; anything past the end gives an empty page.
+                    var skip = (long)(pageNumber.GetValueOrDefault(1) - 1) * pageSize.Value;
+                    transitionHistoryData = skip >= totalCount
+                        ? new List<DAL.Models.TransitionHistoryDbo>()
+                        : transitionHistoryData.Skip((int)skip).Take(pageSize.Value).ToList();
+                }
+
                 response.Status = ResponseStatus.Success;
                 // The list is wrapped in an anonymous object, so callers receive it under a
-                // transitionHistoryData property.
-                response.Data = new { transitionHistoryData };
+                // transitionHistoryData property. A paged request also gets the total count and the
+                // page it received, so the caller can tell whether more pages follow.
+                response.Data = pageSize.HasValue
+                    ? (object)new { transitionHistoryData, totalCount, pageNumber = pageNumber.GetValueOrDefault(1), pageSize = pageSize.Value }
+                    : new { transitionHistoryData };
 
                 return response;
             }
